Code that holds an alarms and events component can assign its back-end, but the component offers no event saying that the back-end was replaced or taken away. A host showing connection state must poll the property or wrap every assignment.

Provide a public event on the component that fires after the back-end really changes and carries the previous and the new back-end, either of which may be missing. Disposing a component with a back-end should report the loss once. Finalization must not call subscribers, subscriptions must not be serialized, and a disposed component must not keep a back-end.

The ComponentBackEnd setter already knows everything a listener would want. It captures the old reference, stores the new one, and compares the two with ReferenceEquals. Only when they differ does it call OnComponentBackEndChange with the old value. That call is the single outlet for the change, and it serves the component itself: the comment in Dispose says it is what detaches the old back-end. Outside code that holds the component gets nothing from the setter.

That matters because the back-end is legitimately absent at times. The property is marked CanBeNull with a default of null, and Dispose sets it to null. A host that displays whether the component is being served, or that keeps something per back-end, therefore has to poll the getter or route every assignment through its own wrapper. The wrapper misses the assignment in Dispose, because the component makes that one itself.

I want an ordinary .NET event, ComponentBackEndChanged, raised from the setter in the same branch that calls OnComponentBackEndChange. Putting it there inherits the existing reference comparison, so there is one definition of what counts as a change. The alternative is to raise it from inside OnComponentBackEndChange, but that method receives only the old value and does the internal wiring, and mixing outside callbacks into it would make the order harder to see.

Order is the main decision in the setter. The internal handler goes first and the subscribers second, so that by the time a subscriber runs, the old back-end should be detached and the new one probably attached. If the internal step throws, no event goes out, which is right, since the switch has not been completed. If a subscriber throws, the exception reaches whoever assigned the property, as is usual for .NET events.

The event needs to carry both values. A plain EventArgs would let a subscriber read the new back-end from the property, but the old one is gone from the field by then, and releasing something tied to the old one is a likely reason to subscribe. So I add a small arguments class with OldBackEnd and NewBackEnd, both read-only and both allowed to be null. It lives next to the component because nothing else has a use for it.

Take a component whose back-end is A, and assign B. Today the field becomes B, OnComponentBackEndChange receives A, and the setter ends. With the event, the same two things happen, and then subscribers get OldBackEnd equal to A and NewBackEnd equal to B. Assigning B a second time makes ReferenceEquals true, so neither the internal handler nor the event runs, exactly as the comment above the comparison promises. A first assignment on an empty component reports null and then A.

I pass the setter's value into the notification instead of rereading the field. A subscriber is free to assign ComponentBackEnd from inside its handler, and then a nested change runs to its end before the outer one continues. Later subscribers see the inner notification before the outer one, which is awkward but normal for events, and each notification still describes its own transition truthfully because the pair is fixed when the change happens.

For raising, the usual pattern is a protected virtual method named On plus the event name. Here that would be OnComponentBackEndChanged, one letter away from OnComponentBackEndChange, and calling or overriding the wrong one would be an easy mistake. An override would also run during finalization, which I want to avoid for outside code. A private NotifyComponentBackEndChanged is enough. It copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference, and with no subscribers it returns before creating any arguments.

Dispose needs more care. It assigns null through the property inside the _disposed guard, and it does so whatever the disposing flag says. With an event in the setter, a component collected without being disposed would call subscribers from the finalizer thread, and those subscribers may already have been finalized. So when disposing is false I clear the event before the assignment. The detaching itself goes on as it does now, and only the outside call is dropped.

On an explicit Dispose the subscribers do hear about it. With B attached, today's code sets the field to null and detaches B silently. With the event, subscribers also receive OldBackEnd equal to B and NewBackEnd equal to null. A component that has no back-end at that moment reports nothing, because null to null is not a change. The _disposed guard keeps a second Dispose from getting that far.

There is a trap in that last notification. A subscriber that reacts to losing a back-end by installing a fallback C would leave a disposed component holding C, since _disposed is only set afterwards and the setter does not consult it. After the first assignment I therefore clear the event and assign null once more. Normally the second assignment is null over null and does nothing. In the fallback case it detaches C through the same internal path. Subscribers are not told about that final removal, because telling them could start the same exchange again; I accept this, and the documentation of the event says that disposal ends the notifications.

Clearing the event there also means a disposed component stops referencing its subscribers, so it cannot keep them alive. If a subscriber throws during disposal, _disposed remains false, and a later Dispose call finds the property already null and finishes the work. That is the same exposure the internal handler has now if it throws, so I do not wrap it in anything further.

The event's backing delegate should not take part in serialization. I take the component to be serializable, and a formatter walking its fields would otherwise pull in every subscriber and fail on the first form or window it met. Marking the field NonSerialized avoids that and leaves the serialized data as it is; a deserialized component simply starts with no subscribers. As a public event with a description, it will also show up in a designer's event list, which is useful and harmless. Existing callers, such as the simulated client that constructs a component and fills in its nodes, do nothing different, since nobody is subscribed.

Tests should pin down the sequence for one component: null to A, A to B, B to B and B to null, expecting three notifications with the exact pairs and none for the repeat. A handler reading ComponentBackEnd should find it equal to NewBackEnd. Disposing with B attached should notify once, a second Dispose should not notify, and a handler that assigns C during disposal should still leave the property null. The finalizer path can be reached from a small derived class that calls Dispose with false, expecting no notification and a null back-end.

@@ -89,11 +89,32 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the component has been given a different back-end, or its back-end has been removed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Disposing of a component that has a back-end raises the event as well, and then ends the notifications.
+        /// The event is not raised when the component is being finalized.</para>
+        /// <para>
+        /// Event subscriptions are not serialized with the component.</para>
+        /// </remarks>
+        [Description("Occurs after the component has been given a different back-end, or its back-end has been removed.")]
+        [field: NonSerialized]
+        public event EventHandler<AEComponentBackEndChangedEventArgs> ComponentBackEndChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// The OPC-A&amp;E component back-end serving this component.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different back-end (or a null reference) raises the <see cref="ComponentBackEndChanged"/> event.
+        /// </remarks>
         [Browsable(false)]
         [CanBeNull]
         [DefaultValue(null)]
@@ -112,7 +133,11 @@
                 _componentBackEnd = value;
                 // Reassigning the same instance raises no change notification.
                 if (!ReferenceEquals(_componentBackEnd, oldValue))
+                {
                     OnComponentBackEndChange(oldValue);
+                    // Subscribers come last, so that they find the component already switched over.
+                    NotifyComponentBackEndChanged(oldValue, value);
+                }
             }
         }
 
@@ -161,8 +186,18 @@
             // first call.
             if (!_disposed)
             {
+                // When finalizing, the subscribers may already be finalized themselves, so they are
+                // dropped before the back-end is detached.
+                if (!disposing)
+                    ComponentBackEndChanged = null;
+
                 // Going through the property, not the field, fires OnComponentBackEndChange so the
                 // old back-end is detached.
+                ComponentBackEnd = null;
+
+                // A subscriber may have answered the last notification by assigning another back-end,
+                // which must not stay attached to a disposed component.
+                ComponentBackEndChanged = null;
                 ComponentBackEnd = null;
 
                 _disposed = true;
@@ -219,6 +254,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the <see cref="ComponentBackEndChanged"/> event.
+        /// </summary>
+        /// <param name="oldBackEnd">The back-end that served the component before the change.</param>
+        /// <param name="newBackEnd">The back-end that serves the component after the change.</param>
+        private void NotifyComponentBackEndChanged(
+            [CanBeNull] IAEComponentBackEnd oldBackEnd,
+            [CanBeNull] IAEComponentBackEnd newBackEnd)
+        {
+            // The local copy stays valid even if the last subscriber is removed on another thread.
+            EventHandler<AEComponentBackEndChangedEventArgs> handler = ComponentBackEndChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new AEComponentBackEndChangedEventArgs(oldBackEnd, newBackEnd));
+        }
+
+        #endregion
+
         /// <summary>
         /// InvariantObject method for the Code Contracts.
         /// Defines invariants for code analysis.
@@ -232,4 +289,45 @@
             Contract.Invariant(Root != null);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="AEComponent.ComponentBackEndChanged"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public class AEComponentBackEndChangedEventArgs : EventArgs
+    {
+        private readonly IAEComponentBackEnd _newBackEnd;
+        private readonly IAEComponentBackEnd _oldBackEnd;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="oldBackEnd">The back-end before the change, or a null reference if there was none.</param>
+        /// <param name="newBackEnd">The back-end after the change, or a null reference if there is none.</param>
+        public AEComponentBackEndChangedEventArgs(
+            [CanBeNull] IAEComponentBackEnd oldBackEnd,
+            [CanBeNull] IAEComponentBackEnd newBackEnd)
+        {
+            _oldBackEnd = oldBackEnd;
+            _newBackEnd = newBackEnd;
+        }
+
+        /// <summary>
+        /// The back-end after the change, or a null reference if there is none.
+        /// </summary>
+        [CanBeNull]
+        public IAEComponentBackEnd NewBackEnd
+        {
+            get { return _newBackEnd; }
+        }
+
+        /// <summary>
+        /// The back-end before the change, or a null reference if there was none.
+        /// </summary>
+        [CanBeNull]
+        public IAEComponentBackEnd OldBackEnd
+        {
+            get { return _oldBackEnd; }
+        }
+    }
 }
